When anything goes wrong while the box gacha detail opens, the panel fails silently. It is also often left parked far off-screen, so the player sees nothing, and nothing in the log says which gacha or rarity section caused it.

Three failures behave this way: a contents response without a lineup, a rarity section that fails to load or lay out, and a scroll panel without its spring component. Each should be reported with the gacha code or rarity involved. Wherever possible the panel should still come back to its saved position, scrolled to the start if the requested section cannot be reached.

The detail opens in two stages. `OutScreen` saves the current position and moves the object to 9999.9 on every axis. `LoadFinished` puts it back, but only at the very end of a coroutine, after the scroll has been applied and one fixed update has passed. Any exception between those two points strands the panel far away with no visible error. There are several such points in this class.

The first is the response handler in `LoadDetailStatusAsync`. On `t.IsCompleted` it calls `t.Result.BoxContents.ConvertAll(...)` directly. A response without a body or without `BoxContents` throws a NullReferenceException inside the completion callback. `Initialize` is never reached, so the panel never appears, and the exception says nothing about which gacha was requested. I want that case to log an error naming `Gacha.GachaData.code` and return without initialising. Because `initialized` stays false, the next `Open` issues the request again instead of showing empty sections forever. I leave the `!t.IsCompleted` branch alone. `StartTask` is handed `LoadDetailStatusAsync` as its retry callback, so request failures are probably already surfaced there.

The second point is `Initialize`, which calls `rarity.Load` for every root in one loop. One root throwing aborts the loop before `OutScreen` and `TableReposition` run, while `initialized` has already been set to true. Later opens then skip the request and show a half-built panel. Catching per root, logging the root's `Rarity` and the gacha code, and carrying on means the other sections still fill. The panel still goes through `OutScreen` and the layout coroutine, which restores it. I considered letting `initialized` fall back to false on failure. I rejected that because I cannot be sure `Load` clears earlier rows, so a retry might duplicate them.

Third, `OutScreen` dereferences `GetComponent<UIAnchor>()` without checking it. The doc comment says the anchor is disabled so it cannot pull the panel back. If the component is missing there is nothing to disable, and the throw happens before the position is even saved. Logging a warning with the object's name and continuing is the right behaviour. The comment stays true for the case where the anchor exists.

Fourth, `LoadFinished` reads `draggablePanel.GetComponent<SpringPanel>()` and writes `springPanel.target.y` whenever a target section was found. A spring panel is commonly added to a scroll view only once something has sprung it, so on a fresh view this component is plausibly absent. The coroutine then dies before `transform.localPosition = initialPosition`, which is the worst case of the stranded panel. I want a missing spring panel to log an error and fall into the same `ResetPosition` branch used when no section matches.

In the same branch I log a warning when `initPosition` is non-zero yet no root has that rarity. Zero is the default `Open` argument, so it probably means "no particular section" and stays quiet. Callers pass the value straight through from `Gacha`, so a mismatch there is probably a data or setup mistake worth naming.

Fifth, `TableReposition` calls each root's `TableReposition` and then `table.Reposition()` before starting `LoadFinished`. An exception there has the same effect: no `LoadFinished`, and the panel stays off-screen. I wrap those calls in a try/catch that logs the gacha code and the exception, and start `LoadFinished` afterwards in every case. C# forbids `yield return` inside a try block that has a catch clause, but the single `yield return null` comes before the protected calls, so the coroutine shape is unchanged.

Two examples. Suppose the contents response arrives with `BoxContents` null. Today the callback throws a bare NullReferenceException, nothing is shown, and `initialized` stays false by accident. With the change, the log reads "BoxGachaDetail: box contents response for gacha 301 has no BoxContents; the detail is not shown." for code 301. Nothing is initialised, and the next open asks again.

Now suppose the detail is opened with `initPosition` 3, a root of rarity 3 sits at y = -400, and the scroll view has no SpringPanel yet. Today the write to `springPanel.target.y` throws and the panel remains at 9999.9. With the change an error is logged, `ResetPosition` runs, and after one fixed update the panel returns to its saved position, scrolled to the start instead of to 340. When the spring panel exists, the behaviour is exactly as before: the target is 400 - 60 = 340 and `springPanel.enabled` is set.

Nothing callers rely on changes. `Open`, `Close`, `OnResetGacha`, the public `Gacha` field and `TableReposition` keep their signatures. The successful path performs the same calls in the same order. Comments in `Initialize` and `TableReposition` that describe the loops need a sentence about skipping and reporting failures, and the comment on the `ConvertAll` line moves with it.

A test should pin down three things. A null `BoxContents` leaves `initialized` false and logs the gacha code. A throwing rarity root still ends with the panel at its saved local position. A missing SpringPanel with a matching rarity ends in `ResetPosition` and a restored position rather than an exception.

@@ -66,6 +66,15 @@
                 {
                     if (t.IsCompleted)
                     {
+                        // A response without a lineup is reported and not applied, so initialized
+                        // stays false and the next Open requests the contents again.
+                        if (t.Result == null || t.Result.BoxContents == null)
+                        {
+                            Debug.LogError(string.Format(
+                                "BoxGachaDetail: box contents response for gacha {0} has no BoxContents; the detail is not shown.",
+                                this.Gacha.GachaData.code));
+                            return;
+                        }
                         // Each box content entry is reduced to its Value, giving a list of ints
                         // that every rarity root reads.
                         var boxContentLineup = t.Result.BoxContents
@@ -83,10 +92,20 @@
         initialized = true;
         
         // Every rarity root must be loaded before TableReposition runs, because the tables measure
-        // the rows these calls create.
+        // the rows these calls create. A root that fails to load is reported and skipped, so the
+        // other sections still fill and the panel still returns on-screen.
         foreach (var rarity in rarityList)
         {
-            rarity.Load(Gacha.GachaData, boxContentLineups);
+            try
+            {
+                rarity.Load(Gacha.GachaData, boxContentLineups);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format(
+                    "BoxGachaDetail: failed to load rarity {0} of gacha {1}: {2}",
+                    rarity.Rarity, Gacha.GachaData.code, e));
+            }
         }
         var initialPosition = OutScreen();
         StartCoroutine(TableReposition(initialPosition));
@@ -99,7 +118,15 @@
     /// </summary>
     private Vector3 OutScreen()
     {
-        gameObject.GetComponent<UIAnchor>().enabled = false;
+        var anchor = gameObject.GetComponent<UIAnchor>();
+        if (anchor != null)
+        {
+            anchor.enabled = false;
+        }
+        else
+        {
+            Debug.LogWarning("BoxGachaDetail: no UIAnchor on " + name + "; the panel is moved off-screen without disabling it.");
+        }
         Vector3 initialPosition = transform.localPosition;
         transform.localPosition = new Vector3(9999.9f, 9999.9f, 9999.9f);
         gameObject.SetActive(true);
@@ -119,7 +146,20 @@
         }
 
         var springPanel = draggablePanel.GetComponent<SpringPanel>();
-        if (target != null)
+        if (target != null && springPanel == null)
+        {
+            Debug.LogError(string.Format(
+                "BoxGachaDetail: no SpringPanel on {0}; cannot scroll to rarity {1}, resetting the scroll view instead.",
+                draggablePanel.name, initPosition));
+        }
+        else if (target == null && initPosition != 0)
+        {
+            Debug.LogWarning(string.Format(
+                "BoxGachaDetail: no rarity section matches {0}; resetting the scroll view instead.",
+                initPosition));
+        }
+
+        if (target != null && springPanel != null)
         {
             // The spring target is the section's negated y minus 60. For example, a section at y =
             // -400 gives a target of 400 - 60 = 340.
@@ -147,13 +187,23 @@
     {
         // Skips a frame so the rows created by Load exist before they are measured. The inner
         // rarity tables are placed before the outer table, so the outer one uses their final
-        // sizes.
+        // sizes. A layout failure is reported, and LoadFinished still runs so the panel is not left
+        // off-screen.
         yield return null;
-        foreach (var rarity in rarityList)
-        {
-            rarity.TableReposition();
-        }
-        table.Reposition();
+        try
+        {
+            foreach (var rarity in rarityList)
+            {
+                rarity.TableReposition();
+            }
+            table.Reposition();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format(
+                "BoxGachaDetail: failed to lay out the tables of gacha {0}: {1}",
+                Gacha != null ? Gacha.GachaData.code.ToString() : "(none)", e));
+        }
         StartCoroutine(LoadFinished(initialPosition));
     }
 
